The light overlay mishandles its two sources and the lamp view. If the first source exists but is off, the view stays dark even though the second is on. When the light goes out, the lamp keeps its glow. If the light passes directly from one source to the other, the old source's sprite stays, and a lamp that appears after the light is already on can crash the update.

The overlay should follow whichever source is on, preferring the first, with that source's sprite. The lamp should gain and lose its glow with the light. Placement and scale stay the same.

Do_light_source makes two decisions per call, and they do not agree. The first decides whether to create a light node, and it accepts either source: if the sun's flag or the moon's flag is set and the view has no Owner, a node is built. The second decides what to do with that node, and there it asks only whether the sun view exists. If it does, the moon is never consulted, whatever its flag says.

Take a room with both views, the sun's flag cleared and the moon's set, and an overlay with no Owner. Today the creation condition passes because of the moon, the sprite is picked with sun != null and so is the sun's, and the node is assigned. A few lines later the sun branch sees a cleared flag and sets the Owner back to null. The overlay ends the call dark, and the next call repeats the same work, since the Owner is null again. That is the clearest sign that the two halves were meant to answer one question.

The lamp makes this worse. In that same call it receives its own copy of the sun's sprite, and nothing takes the copy away. None of the three places that null the overlay's Owner touches lamp.Presenter.Owner. So the lamp glows with the wrong sprite, with no placement applied, beside a dark overlay. The same leftover appears in the simpler case of a moon that is on and then goes off: the overlay loses its node, the lamp keeps its own.

There are two quieter gaps. Creation happens only while the Owner is null, so if the sun view disappears while the moon is on, with no dark call in between, the existing node is moved and rescaled for the moon but still shows the sun's sprite. And the lamp gets a node only at the moment the overlay does. If the lamp view turns up later, the moon branch reads a null lamp.Presenter.Owner and sets Scale on it, which throws.

I want a single answer to which source is on, computed before anything else. sunLit is true when the sun view exists with its flag set, and moonLit is true when the sun is not lit and the moon view exists with its flag set. Creation, sprite choice and placement then all hang off those two values. The sun still wins when both are on, so the priority holds where it matters; what changes is that a sun which is merely present no longer blocks a lit moon.

A smaller fix would be to add a moon check inside the sun's else branch. I reject it because the sprite would still be chosen by the sun's existence, and the dark case would still be spelled out in three places, each of which would then have to remember the lamp. Putting both lit cases under one condition leaves exactly one dark branch, and the lamp cleanup goes there once.

To notice that the light has changed hands I have to know which source the current node was built for. The node itself does not tell me, so I record "sun" or "moon" as a temp object on the overlay's object, under "light.source". This file already passes state between calls through temp objects, so it is the natural place. I avoid a named number or bool value, because those may be saved with the object, and this is purely display state.

The rebuild rule needs some care. Today a non-null Owner is left alone at creation time, and some other code may well put its own node there. So I rebuild only when the Owner is null, or when a source has been recorded and it differs from the current one. An Owner with no record behind it is kept and positioned, as now.

For the lamp, a new node is due whenever the overlay gets one, which matches the present behaviour, and additionally whenever a lit overlay finds a lamp with no Owner. The second half closes the null dereference, because by the time the moon branch places the lamp's node there always is one. I still load the sprite once and build both nodes from it, so the common path does no more work than before.

Removing the lamp's node needs the opposite caution. Until now nothing here has ever cleared the lamp's Owner, so clearing it unconditionally could wipe something another animation put there. I store the node I give the lamp under "light.node" and clear the Owner only if it is that same reference. Anything else survives a dark call untouched.

Running the first example through the new logic: the sun is off and the moon on, so sunLit is false and moonLit true. The overlay gets a node with the moon's sprite. With the object's number value at 8 the scale is 0.5, and if the converted orbit point is (400, 165) the node lands at (50, 20.625). The lamp's copy gets scale 4 at its own converted point. When the moon then goes off, both Owners become null in that same call.

With the sun on, the placement does not move: a sun at (400, 200) still puts the node at (100, 50) and passes on its own scale. The lamp's copy in that case is created but not positioned, exactly as today. I leave that alone, because nothing in these lines says where it ought to sit and I would only be guessing at a layout. The check that GetOne() returns more than 1 also stays, so at 1 or below the method still changes nothing, including a lamp that is already glowing.

The lamp's placement moves into a small helper of its own, next to the one that removes its node. That keeps the lamp handling together and ends the reuse of factor for two unrelated scales. The method keeps its name and its single view argument, so the animations that call it with one view carry on as they are. The summary has to change as well, since it currently promises priority to the first source whenever both exist.

A test should pin down the four flag combinations with both views present, checking which sprite is used and that only the fully dark case leaves the overlay without an Owner. Beyond that I would cover a direct handover from sun to moon, a lamp that appears after the light is on, a lamp that loses its node when the light goes out, and a lamp whose Owner was replaced by another node, which must still be there after a dark call. It is also worth asserting that two consecutive calls with unchanged flags keep the same node, since an accidental rebuild on every call would be easy to miss by eye.

@@ -6,7 +6,9 @@
  * and start or stop their emitters by device state. Tv_init prepares a brush view and decodes the
  * video through Tv_init_video on first use, and Tv toggles playback. The methods share state
  * through the object's temp objects and named values, so a key written in one method must match
- * the key read in another.
+ * the key read in another. Do_light_source records which source its sprite was made for under
+ * "light.source" on the overlay object, and the node it gave the lamp under "light.node" on the
+ * lamp object.
  */
 using System;
 using CocosSharp;
@@ -161,9 +163,10 @@
         }
 
         /// <summary>
-        /// Gives the object view a light sprite driven by two named source views, with the first
-        /// taking priority when both exist. A third named view, if present, gets its own copy of
-        /// the sprite.
+        /// Gives the object view a light sprite driven by two named source views. The first one is
+        /// followed while its flag is set, otherwise the second one while its flag is set, and with
+        /// neither on the sprite is removed. A third named view, if present, carries its own copy
+        /// of the sprite for as long as the light is on.
         /// </summary>
         public static void Do_light_source(ObjectView objectView)
         {
@@ -174,38 +177,54 @@
             // Nothing at all happens unless GetOne() returns more than 1.
             if (App.Sync.DeviceEnvironment.GetOne() > 1)
             {
-                // The light node is created only while the view has no Owner and a source has its
-                // flag set. The first source's sprite name is used if that source exists,
-                // otherwise the second's. The node is twice the sprite's content size.
-                if ((sun != null || moon != null) && objectView?.Presenter.Owner == null)
+                // Only a source whose flag is set gives light. The first wins when both are on,
+                // and the second takes over while the first is missing or off.
+                bool sunLit = Light_source_is_on(sun);
+                bool moonLit = !sunLit && Light_source_is_on(moon);
+
+                if (sunLit || moonLit)
                 {
-                    if (sun?.Object.BoolValue(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12184)) == true || moon?.Object.BoolValue(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12184)) == true)
+                    // The light node is created while the view has no Owner, and again when the
+                    // light passes to the other source, because each source has its own sprite. An
+                    // Owner with no recorded source was not made here and is kept.
+                    string source = sunLit ? "sun" : "moon";
+                    var builtFor = objectView.Object.TempObject("light.source") as string;
+                    bool needsNode = objectView.Presenter.Owner == null || (builtFor != null && builtFor != source);
+
+                    // The lamp gets a new copy along with every new light node, and also when it
+                    // turns up later and has none yet.
+                    bool lampNeedsNode = lamp != null && (needsNode || lamp.Presenter.Owner == null);
+
+                    if (needsNode || lampNeedsNode)
                     {
-                        var ls = sun != null ? Frames.SpriteCache.CreateFromName(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12766)) : Frames.SpriteCache.CreateFromName(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12808));
-
-                        var lightNode = new Counters.SpriteNode();
-                        lightNode.Frame = CGRect.Make(0, 0, ls.GetContentSize().Width * 2, ls.GetContentSize().Height * 2);
-                        lightNode.SetContent(ls.GetOrLoadSprite());
-                        objectView.Presenter.Owner = lightNode;
-
-                        if (lamp != null)
+                        // Both nodes are twice the sprite's content size.
+                        var ls = sunLit ? Frames.SpriteCache.CreateFromName(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12766)) : Frames.SpriteCache.CreateFromName(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12808));
+
+                        if (needsNode)
+                        {
+                            var lightNode = new Counters.SpriteNode();
+                            lightNode.Frame = CGRect.Make(0, 0, ls.GetContentSize().Width * 2, ls.GetContentSize().Height * 2);
+                            lightNode.SetContent(ls.GetOrLoadSprite());
+
+                            objectView.Presenter.Owner = lightNode;
+                            objectView.Object.TempObject("light.source", source);
+                        }
+
+                        if (lampNeedsNode)
                         {
                             var selfLightNode = new Counters.SpriteNode();
                             selfLightNode.Frame = CGRect.Make(0, 0, ls.GetContentSize().Width * 2, ls.GetContentSize().Height * 2);
                             selfLightNode.SetContent(ls.GetOrLoadSprite());
 
                             lamp.Presenter.Owner = selfLightNode;
+                            lamp.Object.TempObject("light.node", selfLightNode);
                         }
                     }
-                }
-
-                // On each call the first source wins when both exist. With its flag set, the node
-                // copies that view's scale and sits at a quarter of its position, so (400, 200)
-                // gives (100, 50). With the flag cleared the Owner is dropped, so a later call
-                // with the flag set creates a new node.
-                if (sun != null)
-                {
-                    if (sun.Object.BoolValue(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12184)))
+
+                    // For the first source the node copies that view's scale and sits at a quarter
+                    // of its position, so (400, 200) gives (100, 50). The lamp's copy is not placed
+                    // in this case.
+                    if (sunLit)
                     {
                         var lightNode = objectView.Presenter.Owner;
                         lightNode.ScaleX = sun.ScaleX;
@@ -214,13 +233,7 @@
                     }
                     else
                     {
-                        objectView.Presenter.Owner = null;
-                    }
-                }
-                else if (moon != null)
-                {
-                    if (moon.Object.BoolValue(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12184)))
-                    {
+                        // Only the second source can be the lit one here.
                         var lightNode = objectView.Presenter.Owner;
 
                         // The scale is 4 divided by the object's number value; a value of 8 gives
@@ -235,28 +248,58 @@
 
                         if (lamp != null)
                         {
-                            // The lamp node gets a fixed scale of 4. Its position is the same
-                            // lowered point converted into the lamp's own space, with no
-                            // quartering.
-                            var lampLightNode = lamp.Presenter.Owner;
-
-                            factor = 4f;
-                            lampLightNode.Scale = factor;
-
-                            var orbitLampPosition = lamp.ConvertPointFrom(new CCPoint(moon.GetLogicalPosition().X, moon.GetLogicalPosition().Y - 35), moon.FindParentView());
-                            lampLightNode.SetLocalPosition(new CCPoint(orbitLampPosition.X, orbitLampPosition.Y));
+                            Light_source_place_lamp(lamp, moon);
                         }
-                    }
-                    else
-                    {
-                        objectView.Presenter.Owner = null;
                     }
                 }
                 else
                 {
-                    // When neither source exists, the overlay node is removed.
+                    // When neither source is on, the lamp's copy and the overlay node are both
+                    // removed, so a later call with a source on creates new ones.
+                    Light_source_remove_lamp(lamp);
                     objectView.Presenter.Owner = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a light source view exists and has its flag set.
+        /// </summary>
+        private static bool Light_source_is_on(ObjectView source)
+        {
+            return source?.Object.BoolValue(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(12184)) == true;
+        }
+
+        /// <summary>
+        /// Places the lamp's copy of the light sprite for the second source. The node gets a fixed
+        /// scale of 4, and its position is the source's point 35 units lower, converted into the
+        /// lamp's own space with no quartering.
+        /// </summary>
+        private static void Light_source_place_lamp(ObjectView lamp, ObjectView moon)
+        {
+            var lampLightNode = lamp.Presenter.Owner;
+            lampLightNode.Scale = 4f;
+
+            var orbitLampPosition = lamp.ConvertPointFrom(new CCPoint(moon.GetLogicalPosition().X, moon.GetLogicalPosition().Y - 35), moon.FindParentView());
+            lampLightNode.SetLocalPosition(new CCPoint(orbitLampPosition.X, orbitLampPosition.Y));
+        }
+
+        /// <summary>
+        /// Takes the light sprite off the lamp again. Only the node stored by Do_light_source is
+        /// removed; an Owner that came from anywhere else stays in place.
+        /// </summary>
+        private static void Light_source_remove_lamp(ObjectView lamp)
+        {
+            // Not every room has a lamp view.
+            if (lamp == null)
+            {
+                return;
+            }
+
+            var lampLight = lamp.Object.TempObject("light.node");
+            if (lampLight != null && object.ReferenceEquals(lamp.Presenter.Owner, lampLight))
+            {
+                lamp.Presenter.Owner = null;
             }
         }
 
